The sample painting on the 2D shape property page works out each shape's geometry twice: once for the fill and once for the border. The L-shaped wall and the circle repeat whole blocks of arithmetic that differ only by a pixel or two, and the insets and pie angles are bare numbers in both passes. Anyone adjusting a sample shape has to make matching changes in two places, or the fill drifts away from its outline. Please have each outline described once and used by both passes. The painted sample must look exactly as it does now.

The paint handler takes the visible clip as `rect` and then goes through the shape type twice, first with a brush and then with a pen. Both switches cover the same five types: rectangle, wall, circle, ellipse and pie. Every case recomputes its coordinates from `rect`, so each of those shapes has two separate definitions that must agree.

For the rectangle, ellipse and pie the repetition is small but easy to get wrong. The fill uses `rect.Left + 11`, `rect.Top + 11`, `rect.Width - 22` and `rect.Height - 22`, and the border uses 10 and 20 in the same positions. The 22 and 20 are simply twice the inset, but nothing in the code ties them together. Someone who changes 11 and misses a 22 gets a fill that is off centre.

The wall is the heaviest case. Each pass unpacks `rect` into four integers, allocates six points and assigns them one at a time. The two lists trace the same L, with 11 against 10 on the outer edges. The one further difference is the `- 1` on the inner corner in the fill, which keeps it inside the border's notch. The circle repeats its choice of the shorter side and its centre calculation in the same manner, with 22 against 20.

So the only real input that varies between the passes is the inset. Two constants, `BorderInset` and `FillInset`, can carry that difference, and one function per non-trivial shape can take the inset as a parameter. The pie angles are also the same in both passes, so they become `PieStartAngle` and `PieSweepAngle`. That way the outline cannot part from the wedge because somebody changed only one call.

For the three shapes bounded by a plain inset rectangle I don't need a function of my own. `RectangleF.Inflate` with a negative amount moves the left and top in by that amount and takes twice that amount off the width and height, which is precisely the existing arithmetic. I compute `fillBounds` and `borderBounds` once, right after reading the clip, and the cases use them directly.

I considered going further and building a single `GraphicsPath` per shape, then filling and stroking it. That would collapse the two switches into one, but the fill and border are deliberately one pixel apart, so two paths would be needed anyway. It would also replace the dedicated rectangle, ellipse and pie calls with path rendering, and I would have to prove that the pixels come out the same. Keeping the same kind of drawing call per case makes the equivalence a matter of arithmetic alone.

The wall function needs the inner corner to move with the inset. In the fill it sits at half width minus 1 and half height minus 1, and in the border at exactly half. That extra pixel equals `FillInset` less `BorderInset`, so I derive it as `inset - BorderInset`, which gives 1 and 0. I prefer this to a second parameter, because a caller could otherwise pass an inset and a corner offset that do not belong together.

Take a clip of 200 by 120 at the origin. Today the fill polygon is (11,11), (11,109), (99,109), (99,59), (189,59), (189,11). With an inset of 11 the shared function computes a right edge of 189, a bottom of 109 and a middle of (99,59), so it returns the same six points in the same order. With an inset of 10 it gives (10,10), (10,110), (100,110), (100,60), (190,60), (190,10), which is the present border.

The circle on that clip has a fill diameter of 98 and a border diameter of 100, both around (100,60). The present calls therefore draw at (51,11) with size 98 and at (50,10) with size 100. The shared function takes the smaller of the two sides, converts it to an integer, subtracts twice the inset and centres the result, giving the same two squares.

Rounding deserves care, since the clip is in floating point. The present circle picks the shorter side by comparing the unrounded values and truncates afterwards, so I take the minimum first and cast it second. For the centre and the wall's midpoint I keep the cast before the division by two, so it stays an integer division. A 201 by 121 clip still gives a centre of (100,60), a fill diameter of 99 starting at x = 51 and a border diameter of 101 starting at x = 50.

Very small clips must not start behaving differently either. With a 20 by 20 clip the present fill circle has a diameter of -2 and a corner at (11,11), and the new function returns the same values. `RectangleF.Inflate` does not clamp, so the plain shapes also keep their negative sizes. I add no guard for this, because it would be a change of behaviour outside a tidy-up.

The overloads need some attention. The circle function returns an integer rectangle, so the ellipse calls for it keep integer coordinates as they have today. I write that type as `System.Drawing.Rectangle` in full, because a shape library could probably bring a type with that short name into scope. `FillPie` and `DrawRectangle` do not take a `RectangleF` on every framework version, so there I pass its four components.

A few comments have to follow the geometry. The descriptions of the L and of the circle move to the shared functions, where they need saying only once. The handler's summary refers to the two insets by name instead of repeating their numbers, and the note on the pie border says that the angles are shared. The note above the border rectangle, with its 10..190 and 11..189 spans, stays correct as it stands.

A test should pin the picture, not the helpers, which are private. Painting the sample onto a 200 by 120 surface for each of the five types, with a solid brush and a thin pen, and comparing the result before and after would cover everything touched here. The wall and an odd-sized circle are the most valuable cases, since they depend on the inner corner and on the integer halving. Other code constructs the page with its parameterless constructor, including a test that disposes of it afterwards, and none of this affects that.

@@ -39,6 +39,15 @@
     private Label lblSegments;
     private CyGUI.Controls.NumericEditor numSegments;
     #endregion
+
+    /// <summary>
+    /// Pixel insets of the sample from the visible clip. The fill lies one pixel inside the border.
+    /// </summary>
+    private const int BorderInset = 10;
+    private const int FillInset = 11;
+    // Degrees, shared by the fill and the border of the pie sample.
+    private const float PieStartAngle = 45;
+    private const float PieSweepAngle = 145;
 
     public Filled2DPropertyPage()
     {
@@ -158,8 +167,8 @@
     }
 
     /// <summary>
-    /// Draws the shape from the panel's visible clip, with the fill inset 11 px and the border
-    /// inset 10 px. Any type without a case, such as Arc, paints nothing.
+    /// Draws the shape from the panel's visible clip, with the fill inset by FillInset and the
+    /// border by BorderInset. Any type without a case, such as Arc, paints nothing.
     /// </summary>
     private void previewPanel_Paint(object sender, PaintEventArgs e)
     {
@@ -168,6 +177,8 @@
         return;
       Graphics g = e.Graphics;
       RectangleF rect = g.VisibleClipBounds;
+      RectangleF fillBounds = RectangleF.Inflate(rect, -FillInset, -FillInset);
+      RectangleF borderBounds = RectangleF.Inflate(rect, -BorderInset, -BorderInset);
       // When the brush is null the fill is skipped, but the border below is still drawn.
       using (Brush brush = prvFillProperties.FillProperties.CreateBrush())
       {
@@ -176,48 +187,21 @@
           switch (data.Filled2DType)
           {
             case Filled2DType.Rectangle:
-              g.FillRectangle(brush, rect.Left + 11, rect.Top + 11, rect.Width - 22, rect.Height - 22);
+              g.FillRectangle(brush, fillBounds);
               break;
             case Filled2DType.RectangleWithTriangleWall:
-              {
-                // Six points trace an L shape: the full left side, the bottom to mid-width, up to
-                // mid-height, then across to the right edge and back up. For a 200x120 clip at the
-                // origin, the fill points are (11,11), (11,109), (99,109), (99,59), (189,59) and
-                // (189,11).
-                int left = (int) rect.Left;
-                int top = (int) rect.Top;
-                int height = (int) rect.Height;
-                int width = (int) rect.Width;
-                Point[] polygon = new Point[6];
-                polygon[0] = new Point(left + 11, top + 11);
-                polygon[1] = new Point(left + 11, top + height - 11);
-                // The -1 on the inner corner keeps the fill inside the border polygon's notch
-                // drawn at width/2 and height/2.
-                polygon[2] = new Point(left + width / 2 - 1, top + height - 11);
-                polygon[3] = new Point(left + width / 2 - 1, top + height / 2 - 1);
-                polygon[4] = new Point(left + width - 11, top + height / 2 - 1);
-                polygon[5] = new Point(left + width - 11, top + 11);
-                g.FillPolygon(brush, polygon);
-              }
+              g.FillPolygon(brush, GetWallPolygon(rect, FillInset));
               break;
             case Filled2DType.Circle:
-              {
-                // The diameter follows the shorter side, so the circle always fits. For a 200x120
-                // clip, the diameter is 98, centred at (100,60).
-                int diameter = (int) rect.Width - 22;
-                if (rect.Height < rect.Width)
-                  diameter = (int) rect.Height - 22;
-                Point center = new Point((int) rect.Left + (int) rect.Width / 2, (int) rect.Top + (int) rect.Height / 2);
-                g.FillEllipse(brush, center.X - diameter / 2, center.Y - diameter / 2, diameter, diameter);
-              }
+              g.FillEllipse(brush, GetCircleBounds(rect, FillInset));
               break;
             case Filled2DType.Ellipse:
-              g.FillEllipse(brush, rect.Left + 11, rect.Top + 11, rect.Width - 22, rect.Height - 22);
+              g.FillEllipse(brush, fillBounds);
               break;
             case Filled2DType.Pie:
               // GDI+ angles run clockwise from the x-axis, so this wedge starts at 45° and sweeps
               // 145°.
-              g.FillPie(brush, rect.Left + 11, rect.Top + 11, rect.Width - 22, rect.Height - 22, 45, 145);
+              g.FillPie(brush, fillBounds.X, fillBounds.Y, fillBounds.Width, fillBounds.Height, PieStartAngle, PieSweepAngle);
               break;
           }
         }
@@ -234,48 +218,59 @@
           case Filled2DType.Rectangle:
             // The border is inset 10 px and the fill 11 px, so the fill sits one pixel inside the
             // outline. For a 200 px wide clip, the fill spans 11..189 and the border 10..190.
-            g.DrawRectangle(line, rect.Left + 10, rect.Top + 10, rect.Width - 20, rect.Height - 20);
+            g.DrawRectangle(line, borderBounds.X, borderBounds.Y, borderBounds.Width, borderBounds.Height);
             break;
           case Filled2DType.RectangleWithTriangleWall:
-            {
-              int left = (int)rect.Left;
-              int top = (int)rect.Top;
-              int height = (int)rect.Height;
-              int width = (int)rect.Width;
-              // This is the same L shape as the fill, but with corners at exactly width/2 and
-              // height/2. For a 200x120 clip it gives (10,10), (10,110), (100,110), (100,60),
-              // (190,60) and (190,10).
-              Point[] polygon = new Point[6];
-              polygon[0] = new Point(left + 10, top + 10);
-              polygon[1] = new Point(left + 10, top + height - 10);
-              polygon[2] = new Point(left + width / 2, top + height - 10);
-              polygon[3] = new Point(left + width / 2, top + height / 2);
-              polygon[4] = new Point(left + width - 10, top + height / 2);
-              polygon[5] = new Point(left + width - 10, top + 10);
-              g.DrawPolygon(line, polygon);
-            }
+            g.DrawPolygon(line, GetWallPolygon(rect, BorderInset));
             break;
           case Filled2DType.Circle:
-            {
-              // The border diameter is 20 less than the shorter side, against 22 for the fill,
-              // around the same centre. For a 200x120 clip the ring spans 50..150 across and the
-              // fill spans 51..149.
-              int diameter = (int)rect.Width - 20;
-              if (rect.Height < rect.Width)
-                diameter = (int)rect.Height - 20;
-              Point center = new Point((int)rect.Left + (int)rect.Width / 2, (int)rect.Top + (int)rect.Height / 2);
-              g.DrawEllipse(line, center.X - diameter / 2, center.Y - diameter / 2, diameter, diameter);
-            }
+            g.DrawEllipse(line, GetCircleBounds(rect, BorderInset));
             break;
           case Filled2DType.Ellipse:
-            g.DrawEllipse(line, rect.Left + 10, rect.Top + 10, rect.Width - 20, rect.Height - 20);
+            g.DrawEllipse(line, borderBounds);
             break;
           case Filled2DType.Pie:
-            // The angles 45 and 145 match the fill's, so the outline follows the filled wedge.
-            g.DrawPie(line, rect.Left + 10, rect.Top + 10, rect.Width - 20, rect.Height - 20, 45, 145);
+            // The angles are shared with the fill, so the outline follows the filled wedge.
+            g.DrawPie(line, borderBounds, PieStartAngle, PieSweepAngle);
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Six points trace an L shape: the full left side, the bottom to mid-width, up to mid-height,
+    /// then across to the right edge and back up.
+    /// </summary>
+    private static Point[] GetWallPolygon(RectangleF clip, int inset)
+    {
+      int left = (int) clip.Left;
+      int top = (int) clip.Top;
+      int right = left + (int) clip.Width - inset;
+      int bottom = top + (int) clip.Height - inset;
+      // The border's inner corner is at exactly half the clip. The fill's lies one pixel inside it.
+      int middleX = left + (int) clip.Width / 2 - (inset - BorderInset);
+      int middleY = top + (int) clip.Height / 2 - (inset - BorderInset);
+      return new Point[]
+      {
+        new Point(left + inset, top + inset),
+        new Point(left + inset, bottom),
+        new Point(middleX, bottom),
+        new Point(middleX, middleY),
+        new Point(right, middleY),
+        new Point(right, top + inset)
+      };
+    }
+
+    /// <summary>
+    /// The square around a circle centred in the clip. The diameter follows the shorter side, so
+    /// the circle always fits.
+    /// </summary>
+    private static System.Drawing.Rectangle GetCircleBounds(RectangleF clip, int inset)
+    {
+      int diameter = (int) System.Math.Min(clip.Width, clip.Height) - 2 * inset;
+      int centerX = (int) clip.Left + (int) clip.Width / 2;
+      int centerY = (int) clip.Top + (int) clip.Height / 2;
+      return new System.Drawing.Rectangle(centerX - diameter / 2, centerY - diameter / 2, diameter, diameter);
     }
 
     private readonly System.ComponentModel.Container components;
